The only way to keep an instrument from shutting itself down in sleep during a long job is to read the auto-shutdown setting, turn it off, and write the old value back by hand. That goes wrong easily: a failed read leaves the value at OFF, so a caller who misses the error later writes OFF back and loses the user's setting. Callers should be able to suspend auto-shutdown on a given port and have the setting found there put back afterwards. Failures must be reported, a failed restore can be retried, and a completed one is not repeated. Existing calls keep behaving as today.

The class can read and set the sleep auto-shutdown setting, but it has nothing for the commonest reason to touch it for a short time: keeping an instrument awake through a job and then leaving it as it was. Each caller has to build that from separate calls, and the way the reading call reports failure makes the home-made version fragile.

GetShutdownEnable presets enable to OFF and assigns the real value only when the SDK code is normal. If the port does not resolve, the code is not normal, or an exception is caught, the out value is still OFF. The documentation warns that the ReturnMessage has to be checked, yet the value alone gives no hint that anything went wrong, because OFF is also a perfectly good answer.

Take an instrument whose setting is ON and a read that returns a code that is not normal. Under the present lines enable comes back as OFF. A caller who skips the message, turns the setting off, runs the job and writes the saved value back writes OFF. The instrument that started with auto-shutdown ON now never shuts down in sleep, and no later call fails to reveal it.

I do not want to change what GetShutdownEnable hands out on failure. Its signature has a plain OnOff, so there is no third value to return, and making it nullable would break callers. The preset is documented and has to stay. What I can do is offer an operation in which the saved value never passes through the caller's hands and does not exist at all unless the read succeeded.

That operation is SuspendShutdown, with an out ShutdownSuspension and the same optional comPort that GetShutdownEnable takes. The suspension object carries the port and the setting that was found. It has a Resume method that returns a ReturnMessage, and it is disposable, so a using block covers the path where the job throws. On any failure the out value is null, and a using block accepts null without complaint.

I consider keeping the saved value inside the ColorManagementMISDK object instead, with a pair of suspend and resume methods keyed by instrument. That leaves an entry behind whenever someone forgets to resume, and a later instrument on the same port could inherit it. It also needs a counting rule for nested use. An object held by the caller avoids both, and simply returning the old value as an OnOff would bring back the ambiguity I am trying to remove.

Suspending and resuming are the same action with different targets: resolve the port, read the current setting, write the wanted one if it differs, and report what was there before. I put that in one private method, ChangeShutdownEnable, whose out value is a nullable OnOff. Null means the change did not go through, and any other value means the requested setting is in force. It keeps the class's usual shape, with ErrorCodeFromComPort for an unresolved port and ReturnMessageFromException for a caught exception.

The read itself is then needed in two places, so it moves into a small ReadShutdownEnable that assigns its ref argument only on a normal code. GetShutdownEnable passes its own out parameter along. That parameter is already OFF at that point, so its result is the same as now: the cast value on success, and OFF with the error code otherwise.

With the same failing read, the new path gives a null suspension and a message built from the read's code. No write is attempted, so the instrument stays ON, and nothing exists that could put a wrong OFF back later. With a read that succeeds and finds ON, SuspendShutdown writes OFF and returns a suspension holding ON. Resume then reads OFF, sees that it differs from ON, and writes ON.

If the setting is already OFF, suspending makes no write and the suspension holds OFF. This is also what makes nesting work. An outer suspension holds ON, an inner one holds OFF, the inner resume finds nothing to do, and the outer resume brings ON back. It depends on releasing them in reverse order, which using blocks do naturally.

A failed restore needs care, because the instrument may be unplugged or busy at that moment. IsActive stays true until a restore goes through, so Resume can be called again. Once it has gone through, further calls return the stored message without touching the instrument. That matters for Resume followed by Dispose: without it, the closing brace of a using block could overwrite a setting someone chose in between. Dispose has no way to report a result, so callers who care call Resume themselves, and I say so in its documentation.

Two limits deserve stating. A setting written by other code while the suspension is active is replaced on resume, because the promise is to put back what was found. The port is also resolved again on resume rather than the instrument number being remembered, so a port that no longer resolves gives the class's ordinary error. If a different instrument has taken over the port by then, the value goes to that one, so callers should resume before they disconnect.

Nothing existing has to change its callers. The additions are a public method, a public nested class with an internal constructor, and private helpers. The class is used through its Instance and a test class derives from it, and neither is affected by new private members. The signatures need only OnOff, ReturnMessage and int, which are already in the public signatures here, and IDisposable comes from the System namespace already imported.

Tests should pin down the cases where a mistake would be silent. A starting ON is OFF while suspended and ON after Resume, and a starting OFF stays OFF throughout. An unresolved port gives a null suspension and the same message as GetShutdownEnable gives for it. After a successful Resume, turning the setting OFF by hand and then disposing must leave it OFF. A restore that fails must leave IsActive true and succeed on a later call, which probably needs an instrument that can be disconnected or some substitute for the SDK.

@@ -1,7 +1,8 @@
 /*
  * Wraps CMMISDK_JIG_API calls that read instrument info, set and read the sleep auto-shutdown
  * setting and set offline mode, and maps measurement conditions to the DataId values each
- * instrument model produces. The methods that take a comPort first resolve it through
+ * instrument model produces. SuspendShutdown turns auto-shutdown off for a while and hands out a
+ * ShutdownSuspension that puts it back. The methods that take a comPort first resolve it through
  * InstrumentNumberFromComPort. They call the SDK only when that yields a number, and otherwise
  * take their code from ErrorCodeFromComPort. Both paths end in ReturnMessageFromErrorCode, and a
  * caught exception becomes a ReturnMessage through ReturnMessageFromException.
@@ -112,7 +113,7 @@
         /// <summary>
         /// enable is preset to OFF and stays OFF when the port does not resolve, the SDK code is
         /// not normal, or an exception is caught. Callers must check the ReturnMessage before
-        /// relying on it.
+        /// relying on it. To turn the setting off for a while and put it back, use SuspendShutdown.
         /// </summary>
         public ReturnMessage GetShutdownEnable(out OnOff enable, int comPort = 0)
         {
@@ -123,14 +124,8 @@
                 int? instrumentNumber = InstrumentNumberFromComPort(comPort);
                 if (instrumentNumber != null)
                 {
-                    int enable_data = 0;
-                    errorCode = CMMISDK_JIG_API.CMMISDK_GetShutdownEnable(instrumentNumber.Value, ref enable_data);
-                    if (ErrorDefine.IsNormalCode(errorCode))
-                    {
-                        // The SDK's int is converted by a plain cast, so the SDK's numbering has
-                        // to line up with OnOff's underlying values.
-                        enable = (OnOff)enable_data;
-                    }
+                    // enable keeps its preset OFF when the code is not normal.
+                    errorCode = ReadShutdownEnable(instrumentNumber.Value, ref enable);
                 }
                 else
                 {
@@ -142,6 +137,19 @@
             {
                 return ReturnMessageFromException(e);
             }
+        }
+
+        /// <summary>
+        /// Turns the sleep auto-shutdown OFF until the returned suspension is resumed or disposed.
+        /// suspension is null when the port does not resolve, when reading or writing the setting
+        /// fails, or when an exception is caught, so there is never a wrong value to put back.
+        /// </summary>
+        public ReturnMessage SuspendShutdown(out ShutdownSuspension suspension, int comPort = 0)
+        {
+            OnOff? previous;
+            ReturnMessage message = ChangeShutdownEnable(OnOff.OFF, comPort, out previous);
+            suspension = previous != null ? new ShutdownSuspension(this, comPort, previous.Value) : null;
+            return message;
         }
 
         /// <summary>
@@ -157,6 +165,60 @@
             int errorCode = CMMISDK_JIG_API.CMMISDK_SetOfflineMode(instrumentNumber, (int)offline);
             ErrorDefine.IsNormalCode(errorCode);
             return ReturnMessageFromErrorCode(errorCode, instrumentNumber);
+        }
+
+        /// <summary>
+        /// Reads the auto-shutdown setting and returns the SDK code. enable is assigned only when
+        /// that code is normal.
+        /// </summary>
+        private static int ReadShutdownEnable(int instrumentNumber, ref OnOff enable)
+        {
+            int enable_data = 0;
+            int errorCode = CMMISDK_JIG_API.CMMISDK_GetShutdownEnable(instrumentNumber, ref enable_data);
+            if (ErrorDefine.IsNormalCode(errorCode))
+            {
+                // The SDK's int is converted by a plain cast, so the SDK's numbering has to line
+                // up with OnOff's underlying values.
+                enable = (OnOff)enable_data;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Puts the auto-shutdown setting to enable and reports the setting found before. previous
+        /// is null unless enable is in force on return.
+        /// </summary>
+        private ReturnMessage ChangeShutdownEnable(OnOff enable, int comPort, out OnOff? previous)
+        {
+            previous = null;
+            try
+            {
+                int errorCode;
+                int? instrumentNumber = InstrumentNumberFromComPort(comPort);
+                if (instrumentNumber != null)
+                {
+                    OnOff current = OnOff.OFF;
+                    errorCode = ReadShutdownEnable(instrumentNumber.Value, ref current);
+                    // Nothing is written after a failed read, or when the setting already matches.
+                    if (ErrorDefine.IsNormalCode(errorCode) && current != enable)
+                    {
+                        errorCode = CMMISDK_JIG_API.CMMISDK_SetShutdownEnable(instrumentNumber.Value, (int)enable);
+                    }
+                    if (ErrorDefine.IsNormalCode(errorCode))
+                    {
+                        previous = current;
+                    }
+                }
+                else
+                {
+                    errorCode = ErrorCodeFromComPort(comPort);
+                }
+                return ReturnMessageFromErrorCode(errorCode, instrumentNumber);
+            }
+            catch (Exception e)
+            {
+                return ReturnMessageFromException(e);
+            }
         }
 
         /// <summary>
@@ -185,6 +247,55 @@
             CM_3630A,
             CM_3700APlus,
             CM_3700AUPlus,
+        }
+
+        /// <summary>
+        /// Holds the auto-shutdown setting found by SuspendShutdown and puts it back once. A
+        /// setting written by other code in the meantime is replaced. The port is resolved again
+        /// on resume, so resume before disconnecting. Release nested suspensions in reverse order.
+        /// </summary>
+        public sealed class ShutdownSuspension : IDisposable
+        {
+            private readonly ColorManagementMISDK owner;
+            private readonly int comPort;
+            private readonly OnOff previous;
+            private ReturnMessage result;
+
+            internal ShutdownSuspension(ColorManagementMISDK owner, int comPort, OnOff previous)
+            {
+                this.owner = owner;
+                this.comPort = comPort;
+                this.previous = previous;
+                this.IsActive = true;
+            }
+
+            /// <summary>
+            /// True until the setting has been put back successfully.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Puts the setting back. After a failure it can be called again. After a success,
+            /// further calls return the same message without touching the instrument.
+            /// </summary>
+            public ReturnMessage Resume()
+            {
+                if (this.IsActive)
+                {
+                    OnOff? replaced;
+                    this.result = this.owner.ChangeShutdownEnable(this.previous, this.comPort, out replaced);
+                    this.IsActive = replaced == null;
+                }
+                return this.result;
+            }
+
+            /// <summary>
+            /// Same as Resume, but the result is dropped. Call Resume first to check it.
+            /// </summary>
+            public void Dispose()
+            {
+                Resume();
+            }
         }
 
         /// <summary>
